A decoded Nokia legacy MAC uplink message keeps the MAC header's values but not where they came from. Anyone who wants to mark the header in the raw frame, or find the RLC/MAC part behind it, has to work the offsets out again. The message should report the bit position where its MAC header starts, the header's length in bits, and the position where the RLC/MAC part begins, all unknown until a header has been fully decoded. Identification should also read the header as uplink, just as decoding does. The serialized form must not change.

Today the class has one piece of decoded state of its own, MacHeader. DecodeMessage lets the base class decode first, sets the context's direction to uplink, creates the header element and has it decode itself from the cursor. While that happens the cursor stands at exactly the two places a reader of the raw frame would care about: the first bit of the MAC header, and the bit just behind it. Neither is kept, so once the method returns the message can say what the header contained but not where it was.

The second weakness is that the header is read in two places with two different setups. Identification creates a temporary header and decodes it with a brand new DecoderContext whose direction nobody sets, only to move the cursor along. DecodeMessage sets the uplink direction before it reads the same element. The existing comment there stresses that the context already reports the direction while the header is read, and identification does not honour that. If I am going to publish positions that depend on how far the header decode moves the cursor, I want both passes to read the header under the same conditions.

So I put the direction and the decode call together in one small private method, and both passes go through it. It takes the header element as an argument rather than creating and returning one. That is deliberate: DecodeMessage currently assigns MacHeader before decoding, so if the decode throws, the message still holds the partly filled element. A helper that returned a finished header would leave MacHeader unassigned in that case, which is a different result for anyone who inspects a message after a failure. Passing the element in keeps the assignment where it is.

For the positions I take the cursor's bit position after the base class has finished and before the header is read, and again straight after the header. Measuring before the base call would be wrong, because the base class receives the same cursor and probably consumes its own layer 1 fields. The alternative of adding up the sizes of the header's fields would put knowledge of the header layout into this class, and it would drift as soon as the element changed. The difference between two cursor positions is right by construction, whatever the element reads.

Take a message where the cursor stands at bit 24 after the base decode, and suppose the header consumes 8 bits. With the present code the result is a filled MacHeader, a cursor at 32, and no trace of either number on the message. With the new code the header and the cursor end up the same, MacHeaderStart reads 24, RlcMacStart reads 32 and MacHeaderLength reads 8. If the header were read from bit 0 instead, the start would be 0, which is a perfectly valid position.

That last case is why the properties are nullable. A plain number would make a message that has never been decoded look like one whose header sits at bit 0. MacHeader already uses null to say that nothing has been decoded yet, so null for the positions follows the same convention. The length is computed from the two positions, and subtracting nullable values gives null when either is missing, so it needs no state or check of its own. I use long because it takes an int position without a cast; the cursor's position is probably an int or a long, and the compiler will confirm that.

Failure needs some care. Both positions are cleared before the header is read and are stored only after the read has returned. If the decode throws halfway, all three properties are null, even when the same instance was decoded successfully before. Setting the start early and the end late would leave a message that claims a start but no length, which is harder for a caller to deal with than a clear absence of both.

The class is marked Serializable, so ordinary auto-properties would add backing fields to the serialized form, and messages may well be stored that way. I therefore keep the two positions in explicit fields marked NonSerialized. The price is that a message restored from storage reports null positions until it is decoded again. I think that is acceptable, since the positions only mean something next to the frame they were measured in, and the comment on the fields says so. Optional fields would survive the round trip but would alter what gets written.

On the identification side the only difference is that the throwaway context now has its direction set to uplink before the header is read. The context is still new and still dropped, and the cursor is still moved by the same element. The uplink header element probably pays no attention to the direction, in which case identification gives what it gives today; that is worth confirming in the element itself.

Tests should pin down a few things. A fresh message has null for all three properties. After a decode, the start equals the cursor position left by the base class, the RLC/MAC start equals the final cursor position, and the length is their difference. A decode that fails inside the header after an earlier success leaves the three properties null while MacHeader is still assigned. A serialization round trip keeps whatever it keeps today and returns null positions. Finally, identifying and then decoding the same frame should move the cursor by the same amount over the header.

@@ -11,7 +11,8 @@
 namespace NORRIRA.Decoder.Messages.Nokia
 {
 	/// <summary>
-	/// A Nokia Legacy MAC Uplink Frame
+	/// A Nokia Legacy MAC Uplink Frame. Besides the decoded MAC header, it reports where the header
+	/// and the RLC/MAC part behind it are located.
 	/// </summary>
 	[Serializable]
 	[ParentMessageAttribute(145, typeof(NokiaLegacyGenericLayer1Uplink))]
@@ -19,6 +20,39 @@
 	public class NokiaLegacyMacUplink : NokiaLegacyGenericLayer1Uplink
 	{
 		public IeMacHeaderUL MacHeader { get; private set; }
+
+		// The positions are kept out of serialization, so that the serialized form of the message
+		// does not change. They are null on a deserialized message until it is decoded again.
+		[NonSerialized]
+		private long? macHeaderStart;
+
+		[NonSerialized]
+		private long? rlcMacStart;
+
+		/// <summary>
+		/// The bit position where the MAC header starts, null if no header has been fully decoded
+		/// </summary>
+		public long? MacHeaderStart
+		{
+			get { return macHeaderStart; }
+		}
+
+		/// <summary>
+		/// The length of the MAC header in bits, null if no header has been fully decoded
+		/// </summary>
+		public long? MacHeaderLength
+		{
+			get { return rlcMacStart - macHeaderStart; }
+		}
+
+		/// <summary>
+		/// The bit position just after the MAC header, where the RLC/MAC part begins, null if no
+		/// header has been fully decoded
+		/// </summary>
+		public long? RlcMacStart
+		{
+			get { return rlcMacStart; }
+		}
 
 		/// <summary>
 		/// Identifies the RLC/MAC message carried in the uplink frame.
@@ -40,7 +74,7 @@
 			// DecoderContext. The result is dropped, and DecodeMessage decodes it again into
 			// MacHeader.
 			var temp = new IeMacHeaderUL();
-			temp.Decode(frameAsDataFrame, cursor, new DecoderContext());
+			ReadMacHeader(temp, frameAsDataFrame, cursor, new DecoderContext());
 
 
 			originalContext.Direction = MessageDirection.Uplink;
@@ -67,8 +101,25 @@
 		}
 
 		/// <summary>
+		/// Reads the MAC header at the cursor and leaves the cursor just after it. Used for both
+		/// identification and decoding, so that the header is read the same way in both.
+		/// </summary>
+		/// <param name="header">The header element to fill</param>
+		/// <param name="frame">The frame containing the message</param>
+		/// <param name="cursor">The cursor that points to the MAC header</param>
+		/// <param name="context">The decoding context, its direction is set to uplink</param>
+		private static void ReadMacHeader(IeMacHeaderUL header, DataFrame frame, Cursor cursor, DecoderContext context)
+		{
+			// Uplink is set before the header decode, so the context already reports the direction
+			// while the header is read.
+			context.Direction = MessageDirection.Uplink;
+			header.Decode(frame, cursor, context);
+		}
+
+		/// <summary>
 		/// Message decoding, uses the given cursor to decode the correct data from the frame. The specified 
-		/// context will be used to read additional data (ie. encoded element lengths) and save decoded data in the context
+		/// context will be used to read additional data (ie. encoded element lengths) and save decoded data in the context.
+		/// The positions of the MAC header and the RLC/MAC part are recorded as well.
 		/// </summary>
 		/// <param name="frame">The frame containing the message</param>
 		/// <param name="cursor">The current place in the frame where this message is expected to start</param>
@@ -77,13 +128,17 @@
 		{
 			base.DecodeMessage(frame, cursor, context);
 
-			// Uplink is set before the header decode, so the context already reports the direction
-			// while the header is read.
-			context.Direction = MessageDirection.Uplink;
+			// Positions of an earlier decode must not survive if this header decode fails.
+			macHeaderStart = null;
+			rlcMacStart = null;
 
 			// MacHeader stays null until DecodeMessage has run.
 			MacHeader = new IeMacHeaderUL();
-			MacHeader.Decode(frame, cursor, context);
+			var headerStart = cursor.BitPosition;
+			ReadMacHeader(MacHeader, frame, cursor, context);
+
+			macHeaderStart = headerStart;
+			rlcMacStart = cursor.BitPosition;
 		}
 
 		/// <summary>
